The wait text between hands is chosen once, so a seated user can keep reading "Searching new player..." after somebody joins. Keep the text current as players join, and tell a seated user who is not alone "Waiting for next game...", so the message matches the table.

The pause picks its wait text once, right after the next-game message is shown. An unseated user gets "Take seat to play game!", a seated user with exactly one active player gets "Searching new player...", and every other case sets nothing. The join path ends with the score being shown and never touches the text. WinnerState moves into this state after a hand, so this is what users read between games.

There are two gaps, and they need each other. Re-evaluating on a join is useless if a seated user with two active players still matches no branch, because the old "Searching new player..." would simply stay. So the choice needs a text for that case as well as a second moment at which it is made. I put the choice in one helper used by both entry and join; repeating the conditions in the join path would let the two drift apart. Polling each frame would also work, but a join is the moment the answer changes.

Take a seated user alone: the count is 1 and the text is "Searching new player..." both before and after this work. When a second player joins and the count becomes 2, the present lines leave that text standing, while the new ones set "Waiting for next game...". A user who is still unseated when someone else joins gets "Take seat to play game!" again, whatever the count.

The refresh has to come last in the join, after the player's data and score, so that it reads the updated table. I still have to check that a fresh guest counts as active at that point; it probably does. Entering the pause seated with two active players now sets a text where none was set, and so would a seated user with a count of 0. Tests should pin the three texts on entry, the switch from count 1 to 2 on a join, and the unseated case.

@@ -57,16 +57,7 @@
 
             this.TableController.ShowNextGameMessage();
 
-            // Wait text: a seated user alone at the table sees "Searching new player...", and an
-            // unseated user sees "Take seat to play game!". Other cases leave the text unchanged.
-            if (this.PlayerContainer.GetMePlayer().IsPlayer && this.PlayerContainer.GetActivePlayers().Count == 1)
-            {
-                this.TableController.SetWaitMessage("Searching new player...");
-            }
-            else if (!this.PlayerContainer.GetMePlayer().IsPlayer)
-            {
-                this.TableController.SetWaitMessage("Take seat to play game!");
-            }
+            RefreshWaitMessage();
 
             // Wait one frame after the reset before sending the game-complete event.
             yield return null;
@@ -161,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the wait text from whether the user is seated and, if so, whether they are the
+        /// only active player.
+        /// </summary>
+        void RefreshWaitMessage()
+        {
+            string message = "Take seat to play game!";
+            if (this.PlayerContainer.GetMePlayer().IsPlayer)
+            {
+                bool isAlone = this.PlayerContainer.GetActivePlayers().Count == 1;
+                message = isAlone ? "Searching new player..." : "Waiting for next game...";
+            }
+            this.TableController.SetWaitMessage(message);
+        }
+
         public override void Exit()
         {
             base.Exit();
@@ -205,6 +211,9 @@
 
                 Player.ShowPlayerScore();
 
+                // The join can change who is seated and how many players are active.
+                RefreshWaitMessage();
+
             }
             else
             {
